Loading a part assembly with several mistakes in it is a slow guessing game. The load stops at the first mistake. Some mistakes surface only as a bare KeyNotFoundException or NullReferenceException that names neither the relationship, the entity set nor the context at fault. A part author should get everything the load can find wrong in one exception, each entry naming its place and saying why a type is no entity of the part, followed by the reasons any types failed to load. Parts that load today must give the same result.

Part.Load reads an assembly in stages: entity types, their properties, the relationship attributes, then the context with its entity sets. Each later stage looks types up by FullName in Entities, but they do not all treat a failed lookup the same way. Only the navigation lookup has a message of its own. It throws a plain Exception that names the entity, the property and the target type, and that ends the load on the spot.

The relationship stage uses the Entities indexer for Role1Type and Role2Type. If either type is missing, a KeyNotFoundException escapes, and nothing in it says which relationship or role was being read. The ObjectSet stage does the same with the element type of the property. ContainerNameOf calls GetConstructor for a single string parameter and goes straight on to GetMethodBody, so a context without such a public constructor ends in a NullReferenceException.

The cause is the same in all four places: a fault in the input is handled as a failure of the reader. These faults are largely independent of each other, and a wrong role type does not stop the entity sets from being read. I want the stages to note what they find and carry on, with one decision at the end on whether the part is usable.

Take an assembly Shop.Main where Order.Customer navigates to Shop.Main.Customer, a class that lacks EdmEntityType, and where the relationship OrderInvoice has a role Invoice whose type Shop.Billing.Invoice lives in the assembly Shop.Billing. Today the load throws "Order.Customer: navigation to a type that is no entity of this part: Shop.Main.Customer" and stops. Once that is mended, the next run fails with a KeyNotFoundException that mentions neither OrderInvoice nor the role.

Under the new lines the same assembly gives one exception. Its first line is "Part Shop.Main cannot be read, 2 problem(s) found:". The Order.Customer sentence follows, now ending in "(the class has no EdmEntityType attribute)". The second entry is "OrderInvoice, role Invoice: end at a type that is no entity of this part: Shop.Billing.Invoice (the class belongs to Shop.Billing)". The suffix matters because the two cases are mended differently: one needs an attribute, the other a relationship that stays inside the part.

A smaller way would be to replace each indexer with a lookup and a throw that carries a good message. That cures the anonymous exceptions but still reveals one mistake per run, which is the larger nuisance when a part is first brought in. Returning the problems beside the part is another option, but Program calls Part.Load with a path and a null folder and takes a Part back. I keep that signature and keep throwing, so a caller cannot go on with a half-read part by forgetting to look at a list.

The gathering goes into a small internal class, LoadProblems, which knows the part's name, the noted problems and the loader errors. The three entity lookups go through one FindEntity, so their wording and the explanation in brackets cannot drift apart. Load becomes the sequence of stages, and the existing loops move into a method each. Their order stays as it is, because everything after the first stage depends on Entities being filled.

Both ends of a relationship have to be looked up before either result is judged. If the stage gave up after a missing first end, a relationship with two wrong roles would need two runs again. So ReadEnd is called for both roles, and only then does the loop skip the relationship when one end is null. A skipped navigation, relationship or set never reaches a caller, because any noted problem makes Load throw before it returns.

Types that fail to load need care. At present the ReflectionTypeLoadException is caught, the types that did load are used and the reasons are thrown away. An assembly can be perfectly usable in that state, so I must not turn the loader's reasons into problems. They are still valuable when something else is wrong: a context or an entity may be absent because a dependency is missing. I keep their distinct messages and append them only when there is at least one real problem.

Carrying on after a fault brings a risk of its own. A later stage may fail outright, for instance when reading attributes needs an assembly that is not there, and that exception would then hide problems already noted. Load therefore catches around the stages. With nothing noted, it rethrows with a bare throw, so such a failure keeps its type and stack trace. With something noted, the failure's message becomes the last entry, "Reading stopped early: ...", and the report goes out.

For the context, a missing public constructor taking one string is now a problem naming the context, and ContainerNameOf returns null. The existing "No container name found in" text is kept, but as an entry instead of an immediate throw. Either way the ObjectSet properties are still examined. A part with no context at all stays acceptable, with ContainerName null and Sets empty.

Callers notice a few things. The role, entity set and constructor faults now arrive as Exception instead of KeyNotFoundException or NullReferenceException, and the message spans several lines under a heading. The navigation sentence gains its bracketed reason. I do not expect anything to depend on the old exception types, since they were accidents of the lookup, but whether Program catches one of them specifically still has to be checked.

Some leniencies I leave alone deliberately. A repeated relationship name still keeps the last attribute, and only the first non-abstract context is used. Reporting either would reject parts that load today, which is a separate decision. The search for the string constant in the constructor is also unchanged; only what happens when it finds nothing differs.

A test should build a part with a bad navigation, a relationship with both roles wrong, an entity set of a foreign type and a context without the string constructor, and check that one exception holds five entries in reading order. A second should load a sound part and compare Entities, Relations, Sets and ContainerName with today's values. A third should use a sound part with one unloadable, unrelated type and confirm that it still loads silently, then add a bad navigation and expect the loader's reason after the problem.

@@ -2,6 +2,7 @@
 // EdmScalarProperty, EdmRelationshipNavigationProperty attributes), its assembly-level
 // EdmRelationship attributes and its ObjectContext (entity sets = ObjectSet properties,
 // container name = the name its constructor passes to ObjectContext).
+// Mistakes found in the assembly are gathered while it is read and reported in one exception.
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Metadata.Edm;
@@ -95,6 +96,47 @@
         public EntityInfo Type;
     }
 
+    /// <summary>
+    /// What is wrong with one part assembly, gathered while Part.Load reads it, so that a single
+    /// run names everything that has to be mended in the part.
+    /// </summary>
+    class LoadProblems
+    {
+        readonly string partName;
+        readonly List<string> problems = new List<string>();
+        readonly List<string> loaderErrors = new List<string>();
+
+        public LoadProblems(string partName) { this.partName = partName; }
+
+        public bool Any { get { return problems.Count > 0; } }
+
+        public void Add(string problem) { problems.Add(problem); }
+
+        /// <summary>
+        /// Types that did not load are no problem by themselves, the part may well do without
+        /// them. Their reasons are only told together with a real problem, which they may explain.
+        /// </summary>
+        public void AddLoaderErrors(Exception[] errors)
+        {
+            // One missing dependency can fail many types with the same text.
+            loaderErrors.AddRange(errors.Where(x => x != null).Select(x => x.Message).Distinct());
+        }
+
+        public void ThrowIfAny()
+        {
+            if (!Any) return;
+            var lines = new List<string>();
+            lines.Add("Part " + partName + " cannot be read, " + problems.Count + " problem(s) found:");
+            lines.AddRange(problems.Select(p => "  " + p));
+            if (loaderErrors.Count > 0)
+            {
+                lines.Add("Some types of the part did not load:");
+                lines.AddRange(loaderErrors.Select(m => "  " + m));
+            }
+            throw new Exception(string.Join(Environment.NewLine, lines));
+        }
+    }
+
     public class Part
     {
         public Assembly Assembly;
@@ -108,7 +150,8 @@
         /// <summary>
         /// Steps run in a fixed order: entity types are collected first, so that navigation
         /// targets, relationship ends and ObjectSet element types can all be looked up by FullName
-        /// in Entities afterwards.
+        /// in Entities afterwards. A step that meets a mistake in the part notes it and goes on;
+        /// when anything was noted, one exception with all of it is thrown and no part is returned.
         /// </summary>
         public static Part Load(string dll, string folder)
         {
@@ -125,12 +168,37 @@
             // The text after the last dot: "X.Main" gives "Entities_Main". A name without a dot
             // has LastIndexOf -1, so the whole name is used.
             part.ModelName = "Entities_" + asmName.Substring(asmName.LastIndexOf('.') + 1);
+            var problems = new LoadProblems(asmName);
             Type[] types;
             // When some types fail to load, the ones that did load are still read, and the null
             // slots are dropped.
             try { types = part.Assembly.GetTypes(); }
-            catch (ReflectionTypeLoadException ex) { types = ex.Types.Where(t => t != null).ToArray(); }
-
+            catch (ReflectionTypeLoadException ex)
+            {
+                types = ex.Types.Where(t => t != null).ToArray();
+                problems.AddLoaderErrors(ex.LoaderExceptions);
+            }
+
+            try
+            {
+                ReadEntityTypes(part, types);
+                ReadProperties(part, problems);
+                ReadRelations(part, problems);
+                ReadContext(part, types, problems);
+            }
+            catch (Exception ex)
+            {
+                // With nothing noted so far the failure goes on as it is. Otherwise it must not
+                // hide the problems already found, so it becomes the last of them.
+                if (!problems.Any) throw;
+                problems.Add("Reading stopped early: " + ex.Message);
+            }
+            problems.ThrowIfAny();
+            return part;
+        }
+
+        static void ReadEntityTypes(Part part, Type[] types)
+        {
             foreach (Type t in types)
             {
                 // With inherit false, an attribute declared only on a base class does not make the
@@ -141,6 +209,10 @@
                 // Name is the attribute's name, not the CLR name.
                 part.Entities[t.FullName] = new EntityInfo { Type = t, Name = et.Name };
             }
+        }
+
+        static void ReadProperties(Part part, LoadProblems problems)
+        {
             foreach (EntityInfo e in part.Entities.Values)
             {
                 // DeclaredOnly leaves out properties inherited from a base class.
@@ -164,50 +236,91 @@
                     Type target = p.PropertyType;
                     bool coll = target.IsGenericType && target.GetGenericTypeDefinition() == typeof(EntityCollection<>);
                     if (coll) target = target.GetGenericArguments()[0];
-                    EntityInfo te;
-                    // Navigating to a class without EdmEntityType in this same assembly stops the
-                    // whole load.
-                    if (!part.Entities.TryGetValue(target.FullName, out te))
-                        throw new Exception(e.Name + "." + p.Name + ": navigation to a type that is no entity of this part: " + target.FullName);
+                    // Navigating to a class without EdmEntityType in this same assembly is a
+                    // problem of the part; the other properties are still read.
+                    EntityInfo te = FindEntity(part, target, e.Name + "." + p.Name + ": navigation to", problems);
+                    if (te == null) continue;
                     e.Navs.Add(new NavProp { Name = p.Name, Relationship = nv.RelationshipName, TargetRole = nv.TargetRoleName, Target = te, Collection = coll });
                 }
             }
-            // Each role type must be an entity of this part, or the Entities indexer throws
-            // KeyNotFoundException. A repeated relationship name keeps the last attribute.
+        }
+
+        /// <summary>
+        /// The entity of this part for a CLR type. When there is none, notes a problem that starts
+        /// with the given text and returns null.
+        /// </summary>
+        static EntityInfo FindEntity(Part part, Type type, string what, LoadProblems problems)
+        {
+            EntityInfo e;
+            if (part.Entities.TryGetValue(type.FullName, out e)) return e;
+            // The two cases are mended differently, so the problem says which one it is.
+            string why = type.Assembly == part.Assembly
+                ? "the class has no EdmEntityType attribute"
+                : "the class belongs to " + type.Assembly.GetName().Name;
+            problems.Add(what + " a type that is no entity of this part: " + type.FullName + " (" + why + ")");
+            return null;
+        }
+
+        static End ReadEnd(Part part, string relationship, string role, RelationshipMultiplicity multiplicity, Type type, LoadProblems problems)
+        {
+            EntityInfo e = FindEntity(part, type, relationship + ", role " + role + ": end at", problems);
+            return e == null ? null : new End { Role = role, Multiplicity = multiplicity, Type = e };
+        }
+
+        static void ReadRelations(Part part, LoadProblems problems)
+        {
+            // Each role type must be an entity of this part. A repeated relationship name keeps
+            // the last attribute.
             foreach (var ra in part.Assembly.GetCustomAttributes<EdmRelationshipAttribute>())
             {
+                // Both ends are read before either is judged, so that two wrong roles give two
+                // problems.
+                End end1 = ReadEnd(part, ra.RelationshipName, ra.Role1Name, ra.Role1Multiplicity, ra.Role1Type, problems);
+                End end2 = ReadEnd(part, ra.RelationshipName, ra.Role2Name, ra.Role2Multiplicity, ra.Role2Type, problems);
+                if (end1 == null || end2 == null) continue;
                 part.Relations[ra.RelationshipName] = new RelInfo
                 {
                     Name = ra.RelationshipName,
-                    End1 = new End { Role = ra.Role1Name, Multiplicity = ra.Role1Multiplicity, Type = part.Entities[ra.Role1Type.FullName] },
-                    End2 = new End { Role = ra.Role2Name, Multiplicity = ra.Role2Multiplicity, Type = part.Entities[ra.Role2Type.FullName] },
+                    End1 = end1,
+                    End2 = end2,
                     IsForeignKey = ra.IsForeignKey,
                 };
             }
+        }
+
+        static void ReadContext(Part part, Type[] types, LoadProblems problems)
+        {
             // Only the first non-abstract ObjectContext subclass is used. Without one,
             // ContainerName stays null and Sets stays empty.
             Type ctx = types.FirstOrDefault(t => typeof(ObjectContext).IsAssignableFrom(t) && !t.IsAbstract);
             if (ctx != null)
             {
-                part.ContainerName = ContainerNameOf(ctx);
+                part.ContainerName = ContainerNameOf(ctx, problems);
                 foreach (PropertyInfo p in ctx.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 {
                     Type pt = p.PropertyType;
                     if (!pt.IsGenericType || pt.GetGenericTypeDefinition() != typeof(ObjectSet<>)) continue;
                     // Only ObjectSet<T> properties count as entity sets, and T has to be an entity
                     // of this part.
-                    part.Sets.Add(new EntitySetInfo { Name = p.Name, Type = part.Entities[pt.GetGenericArguments()[0].FullName] });
+                    EntityInfo se = FindEntity(part, pt.GetGenericArguments()[0], ctx.Name + "." + p.Name + ": entity set of", problems);
+                    if (se == null) continue;
+                    part.Sets.Add(new EntitySetInfo { Name = p.Name, Type = se });
                 }
             }
-            return part;
         }
 
         // The default container name is the string constant the context's constructor(string)
         // passes on to ObjectContext (ldstr in its IL).
-        static string ContainerNameOf(Type ctx)
+        // Null, with a problem noted, when the name cannot be told.
+        static string ContainerNameOf(Type ctx, LoadProblems problems)
         {
             // The context needs a public constructor that takes one string.
             ConstructorInfo c = ctx.GetConstructor(new[] { typeof(string) });
+            if (c == null)
+            {
+                problems.Add("No public constructor " + ctx.FullName + "(string) to read the container name from");
+                return null;
+            }
             byte[] il = c.GetMethodBody().GetILAsByteArray();
             string found = null;
             // The bound keeps a whole five-byte window (opcode plus four token bytes) inside the
@@ -219,7 +332,7 @@
                 // last one found is returned.
                 found = c.Module.ResolveString(BitConverter.ToInt32(il, i + 1));
             }
-            if (found == null) throw new Exception("No container name found in " + ctx.FullName + "(string)");
+            if (found == null) problems.Add("No container name found in " + ctx.FullName + "(string)");
             return found;
         }
     }
